Requesting a rewarded video ahead of time is impossible today: any finished load starts playing at once, even if the player asked for nothing. A game that does show an ad never learns how it ended, because rewards, closes and failed loads go no further than the log at best.

A request should only get an ad ready, and should not start a second load while one is under way. ShowRewardBasedVideoAd should optionally take a callback that receives the earned reward, or null if the ad closes without one, fails to load, or a newer show call takes over. Calling it without arguments must still work.

The cause of the surprise playback sits in Handle_OnAdLoaded_RewardBasedVideoAd. It checks only that m_RewardBasedVideoAd is not null and then calls Show. By the time that event arrives the field is set, so the check always passes, and nothing records why the load was started. A call to RequestRewardBasedVideoAd and a call to ShowRewardBasedVideoAd therefore end the same way: a full-screen video as soon as the load completes. The header comment even describes this as the behaviour.

The second gap is about results. The rewarded handler formats Type and Amount into a log line and stops, and the closed handler logs and stops. No failure event is subscribed to at all. A game that wants to grant coins after a video has nothing to hook into through the show call, and a show whose load fails simply goes quiet. Both gaps come from the same missing thing: the manager does not remember that a show is in progress or who asked for it.

So I give it that memory. One flag says a show call is waiting for a load, and the loaded handler plays only when that flag is set. A stored callback says who should hear the outcome, and a stored Reward holds what the rewarded event delivered until the ad closes. The show method gains a version taking an Action of Reward, and the existing parameterless one forwards null to it. The callers I know of use the parameterless form, both on the shared Instance and on a manager they construct themselves, so that form has to keep compiling and keep playing an ad.

I considered having callers subscribe to public events on the manager instead. That fits the handler style already here, but it pushes the bookkeeping outward: each caller would have to match a close to its own show, remember whether a reward came first, and unsubscribe afterwards. A callback tied to one show call answers the question the game actually has. I use a single callback with null for no reward rather than separate ones for reward, close and failure, because the caller mostly needs to know whether to grant something. The failure message still goes to the log for diagnosis.

Take a request with nothing loaded. Today LoadAd runs, the loaded event fires, and Show is called although nobody asked for a video. With the new state the same request sets the loading flag, the loaded event clears it, the waiting flag is false, and Show is not called. A later show call finds IsLoaded true and plays immediately, which is the point of preloading.

Now take a show with a callback and nothing loaded, where the player earns a Reward with Type "coins" and Amount 10. The waiting flag is set, the load completes, the handler clears the flag and calls Show. The rewarded event stores the Reward, and the closed event hands it over, so the callback runs once with "coins" and 10. If the player leaves early, no reward is stored and the callback gets null. Under the present lines both cases end as log output only.

Once preloading is useful, a show arriving while a preload is still running becomes an ordinary case. The current condition tests only IsLoaded, which is still false at that moment, so it would issue another LoadAd. I add a loading flag, so the show just marks itself as waiting and the load already under way serves it. That flag must not get stuck, or every later request would be swallowed. This is why the failed-to-load subscription is needed for more than the callback: it clears the flag, and the next request can try again.

Two show calls can overlap, for instance on a double tap. Keeping both callbacks would let one video pay out twice, so the newer call takes over and the older one is answered at once, normally with null. The helper that does this swaps in the next callback and clears the stored reward and the waiting flag before it invokes the old callback. A callback that asks for another ad from inside itself after a close therefore starts from clean state.

Late events from an earlier ad need care too. If a show call is waiting for a load when a close or a reward arrives, that event cannot belong to the ad it is waiting for, since that ad has not started. Both handlers therefore ignore such events for outcome purposes. Likewise a failed load answers a callback only if a show is waiting, so a preload that fails during playback does not end the show that is on screen.

The ad object comes from RewardBasedVideoAd.Instance, so two managers probably receive the same events. Today each of them would call Show on a single load. With the waiting flag held per manager, one that has not been asked to show anything stays passive. It may briefly store a reward from the other's playback, but the close clears it, and with no callback set nothing is reported.

Two things about the plugin still have to be checked on a device. I assume the rewarded event comes before the closed event; if some ad source reverses them, the callback would see null for an earned reward. The callback also runs on whatever thread the plugin raises its events on, which is probably not always Unity's main thread, so game code should be careful about touching scene objects directly from it.

Tests should pin down that a request followed by a loaded event does not play, and that a show followed by a loaded event plays once. They should also cover a callback receiving the reward only at close, null on an early close and on a failed load, and the older of two overlapping callbacks being answered first. Any caller that relies on a bare request to start a video will notice the difference and should call show instead, which is what the header comment now says.

@@ -1,10 +1,10 @@
 /*
  * Lazily creates one shared wrapper around the reward-based video ad. The first request or show
- * call fetches the ad instance, builds the ad request, subscribes three event handlers and sets
- * the ad unit id. Because the loaded handler calls Show, any load started through
- * RequestRewardBasedVideoAd plays the ad as soon as it finishes loading. ShowRewardBasedVideoAd
- * shows at once only when an ad is already loaded; otherwise it starts a load, and the loaded
- * handler then shows the ad. The closed and rewarded handlers only write to the log.
+ * call fetches the ad instance, builds the ad request, subscribes four event handlers and sets
+ * the ad unit id. RequestRewardBasedVideoAd only gets an ad ready; to play it, call
+ * ShowRewardBasedVideoAd. That shows at once when an ad is already loaded; otherwise it waits for
+ * a load, starting one if none is under way, and the loaded handler then shows the ad. A show
+ * call may pass a callback, which receives the earned reward when the ad closes, or null.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -19,6 +19,17 @@
 	private AdRequest m_AdRequest;
 
 	private string m_AdUnitId = string.Empty;
+
+	// True while a show call waits for a load to finish.
+	private bool m_ShowWhenLoaded;
+
+	// True from LoadAd until the loaded or failed event.
+	private bool m_IsLoading;
+
+	private Action<Reward> m_OnFinished;
+
+	// Earned during the current playback, handed to m_OnFinished when the ad closes.
+	private Reward m_Reward;
 
 	public static CAdMobManager Instance
 	{
@@ -42,6 +53,7 @@
 			m_RewardBasedVideoAd = RewardBasedVideoAd.Instance;
 			m_AdRequest = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
 			m_RewardBasedVideoAd.OnAdClosed += Handle_OnAdClosed_RewardBasedVideoAd;
+			m_RewardBasedVideoAd.OnAdFailedToLoad += Handle_OnAdFailedToLoad_RewardBasedVideoAd;
 			m_RewardBasedVideoAd.OnAdLoaded += Handle_OnAdLoaded_RewardBasedVideoAd;
 			m_RewardBasedVideoAd.OnAdRewarded += Handle_OnAdRewarded_RewardBasedVideoAd;
 			m_AdUnitId = "YOUR_AD_UNIT_ID";
@@ -52,10 +64,11 @@
 	public void Handle_OnAdLoaded_RewardBasedVideoAd(object sender, EventArgs args)
 	{
 		Log("Handle_OnAdLoaded_RewardBasedVideoAd Call");
-		if (m_RewardBasedVideoAd != null)
+		m_IsLoading = false;
+		if (m_RewardBasedVideoAd != null && m_ShowWhenLoaded)
 		{
-			// Showing from the loaded event means every completed LoadAd plays the ad immediately,
-			// whether the load came from a request or from a show call.
+			// Only a waiting show call plays the ad from here; a plain request leaves it ready.
+			m_ShowWhenLoaded = false;
 			m_RewardBasedVideoAd.Show();
 		}
 	}
@@ -63,11 +76,44 @@
 	public void Handle_OnAdClosed_RewardBasedVideoAd(object sender, EventArgs args)
 	{
 		Log("Handle_OnAdClosed_RewardBasedVideoAd Call");
+		// While a show call waits for a load, close and reward events belong to an earlier ad.
+		if (!m_ShowWhenLoaded)
+		{
+			FinishShow(null);
+		}
 	}
 
 	public void Handle_OnAdRewarded_RewardBasedVideoAd(object sender, Reward args)
 	{
 		Log(string.Format("Handle_OnAdRewarded_RewardBasedVideoAd Call :Type - {0} Amount - {1}", args.Type, args.Amount));
+		if (!m_ShowWhenLoaded)
+		{
+			m_Reward = args;
+		}
+	}
+
+	public void Handle_OnAdFailedToLoad_RewardBasedVideoAd(object sender, AdFailedToLoadEventArgs args)
+	{
+		Log("Handle_OnAdFailedToLoad_RewardBasedVideoAd Call :Message - " + args.Message);
+		m_IsLoading = false;
+		if (m_ShowWhenLoaded)
+		{
+			FinishShow(null);
+		}
+	}
+
+	// Answers the current show call, after putting the next one (or null) in its place.
+	private void FinishShow(Action<Reward> next)
+	{
+		Action<Reward> finished = m_OnFinished;
+		Reward reward = m_Reward;
+		m_OnFinished = next;
+		m_Reward = null;
+		m_ShowWhenLoaded = false;
+		if (finished != null)
+		{
+			finished(reward);
+		}
 	}
 
 	public void RequestRewardBasedVideoAd()
@@ -77,10 +123,11 @@
 		{
 			InitRewardBasedVideoAd();
 		}
-		// Skips LoadAd when an ad is already loaded, so a repeated request neither reloads nor
-		// shows anything.
-		if (m_RewardBasedVideoAd != null && !m_RewardBasedVideoAd.IsLoaded())
+		// Skips LoadAd when an ad is already loaded or on its way, so a repeated request neither
+		// reloads nor shows anything.
+		if (m_RewardBasedVideoAd != null && !m_IsLoading && !m_RewardBasedVideoAd.IsLoaded())
 		{
+			m_IsLoading = true;
 			Log("ShowRewardBasedVideoAd not IsLoaded -> Reload");
 			m_RewardBasedVideoAd.LoadAd(m_AdRequest, m_AdUnitId);
 		}
@@ -88,15 +135,24 @@
 
 	public void ShowRewardBasedVideoAd()
 	{
+		ShowRewardBasedVideoAd(null);
+	}
+
+	// onFinished gets the earned reward when the ad closes, or null when there is none, the load
+	// fails or a newer show call takes over.
+	public void ShowRewardBasedVideoAd(Action<Reward> onFinished)
+	{
 		Log("ShowRewardBasedVideoAd Call");
 		if (m_RewardBasedVideoAd == null)
 		{
 			InitRewardBasedVideoAd();
 		}
+		FinishShow(onFinished);
 		// Relies on init having set the field; when nothing is loaded yet, the ad appears later
 		// through the loaded handler rather than here.
 		if (!m_RewardBasedVideoAd.IsLoaded())
 		{
+			m_ShowWhenLoaded = true;
 			RequestRewardBasedVideoAd();
 		}
 		else
